After a scan, the only way to pick routers for the group is to tick each row in the list one at a time. On a network with many routers this is slow and easy to get wrong. Clicking the header of the "Add router to group" column should tick every listed router, or untick them all if all are ticked already. The status line should then say how many are ticked. Routers already added and removed from the list must not be affected. Nothing should change while a scan is still running.

When a scan ends, `onEnquiryFinished` binds the table to `dgvRouters` and reports how many routers were found. `btnAdd_Click` later takes every row whose "Add router to group" column is true, adds it through `frmNewUnit.addUnit` with the login typed on the form, and deletes the row. Ticking happens cell by cell in the grid. For a long list that means many clicks, and it is easy to miss one. There is no quick way to take everything the scan found, which is probably the common case when setting up a new group.

The natural place for "all or none" is the header of the tick column itself. A separate button would need a new control in the designer part of the form, outside this file. The grid already raises `ColumnHeaderMouseClick`, so I subscribe to it in the constructor right after the fields are set. The handler acts only when the clicked column's `DataPropertyName` is the tick column, so clicks on the other headers behave as they do now. Sorting on the tick column would compete with the toggle, so `onEnquiryFinished` sets that column to `DataGridViewColumnSortMode.NotSortable` and gives it a tooltip saying what the header click does. The column is looked up by name and may in principle be missing, so both settings are skipped when the lookup returns null.

The column name now appears in five places: the header check, the column lookup, the read and the write of each row's value in the handler, and the filter in `btnAdd_Click`. I keep it in one private constant, `colAddToGroup`, and build the filter from it. The filter string stays exactly "[Add router to group] = true", so the add behaves as before. The constant is private and the name used by the broadcast code that builds the table is not touched.

The toggle rule is simple. If any listed router is unticked, tick them all. If every one is ticked, untick them all. A cell that holds something other than a bool, such as DBNull if the enquiry parser leaves it empty, counts as unticked. That is the same reading the `= true` filter gives it. Before reading the values I call `dgvRouters.EndEdit()` and `EndCurrentEdit()` on the binding, just as `btnAdd_Click` does. Otherwise a checkbox the user has just clicked but not left would be missed, and its pending edit could overwrite the bulk value.

Deleted rows need care. `btnAdd_Click` calls `row.Delete()` without accepting changes, so added routers stay in `table.Rows` in the `Deleted` state. Reading or writing a field of such a row throws. The handler therefore skips rows whose `RowState` is `Deleted`, both when counting and when setting the value. If nothing is left after that, it returns without touching the status line.

While a scan runs, `btnScan` is disabled. The grid still shows the previous table and the label is owned by the scan thread through `setLabelText`. A header click then would change old rows that are about to be replaced, and its status text would be overwritten a second later. So the handler does nothing unless `btnScan.Enabled` is true. The same test is used by `ScanNetworkForRouters_FormClosing`, and `btnAdd` is disabled over the same period.

Take a scan that lists three routers, one of them ticked. Today a click on the tick column's header does nothing useful, and the user needs two more cell clicks to take all three. With the new handler the first header click sees an unticked router, ticks all three, and the label reads "3 of 3 router(s) ticked." A second click finds them all ticked, clears them, and shows "0 of 3 router(s) ticked." Now suppose the user adds two routers, which deletes their rows, and clicks the header. Only the remaining row counts: it gets ticked and the label reads "1 of 1 router(s) ticked." The deleted rows are never touched.

A test, or a manual check since this is a form, should cover four things. First, a mixed selection becomes all ticked, and an all-ticked selection becomes all unticked. Second, DBNull in the tick column counts as unticked. Third, rows deleted by an earlier add neither throw nor count. Fourth, a header click during a scan changes neither the rows nor the label. It should also confirm that clicking another column's header leaves the ticks alone, and that `btnAdd_Click` still adds exactly the ticked rows.

Nothing a caller uses changes. The broadcast code still calls `setProgrressBarMarque`, `setLabelText` and `onEnquiryFinished` with the same arguments, and `sviRuteri` is untouched. The main form still builds the dialog with the same constructor. The only visible differences are the non-sortable tick column with its tooltip, the header toggle, and the status text it writes.

@@ -20,6 +20,10 @@
         private MainForm mf;
         private GroupNode group;
         private TreeNode node;
+        /// <summary>
+        /// Column of the enquiry table holding the tick that marks a router for adding.
+        /// </summary>
+        private const string colAddToGroup = "Add router to group";
 
         public ScanNetworkForRouters(MainForm mf, GroupNode group, TreeNode node)
         {
@@ -27,6 +31,8 @@
             this.mf = mf;
             this.group = group;
             this.node = node;
+            // Clicking the tick column's header ticks or unticks every router in the list.
+            dgvRouters.ColumnHeaderMouseClick += dgvRouters_ColumnHeaderMouseClick;
         }
 
         private void btnScan_Click(object sender, EventArgs e)
@@ -59,8 +65,41 @@
             if (InvokeRequired) { Invoke(new Action<DataTable>(onEnquiryFinished), table); return; }
             progressBar1.Visible = false;
             dgvRouters.DataSource = table;
+            DataGridViewColumn tickColumn = dgvRouters.Columns[colAddToGroup];
+            if (tickColumn != null)
+            {
+                tickColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
+                tickColumn.ToolTipText = "Click to tick or untick all routers.";
+            }
             lblStatus.Text = table.Rows.Count + " router(s) found.";
             btnScan.Enabled = btnAdd.Enabled = true;
+        }
+
+        /// <summary>
+        /// Ticks every listed router, or unticks them all when every one is ticked already.
+        /// Does nothing while a scan runs, as the list is about to be replaced.
+        /// </summary>
+        private void dgvRouters_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            DataTable table = dgvRouters.DataSource as DataTable;
+            if (!btnScan.Enabled || table == null || e.ColumnIndex < 0 || dgvRouters.Columns[e.ColumnIndex].DataPropertyName != colAddToGroup)
+                return;
+            dgvRouters.EndEdit();
+            BindingContext[table].EndCurrentEdit();
+            bool tick = false;
+            int listed = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+                listed++;
+                if (!(row[colAddToGroup] is bool) || !(bool)row[colAddToGroup]) tick = true;
+            }
+            if (listed == 0) return;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted) row[colAddToGroup] = tick;
+            }
+            lblStatus.Text = (tick ? listed : 0) + " of " + listed + " router(s) ticked.";
         }
 
         /// <summary>
@@ -76,7 +115,7 @@
             DataTable table = (DataTable)dgvRouters.DataSource;
             dgvRouters.EndEdit();
             BindingContext[table].EndCurrentEdit();
-            foreach (DataRow row in table.Select("[Add router to group] = true"))
+            foreach (DataRow row in table.Select("[" + colAddToGroup + "] = true"))
             {
                 frmNewUnit.addUnit(mf, group, node, row["Router name"].ToString(), row["Router Address"].ToString(), txtUsername.Text, txtPassword.Text);
                 row.Delete();
